Backing up the store only works when there is no earlier copy with content at the target path. Someone who wants one current copy under a fixed file name has to delete the old one first, and is left with no copy at all if the new one then fails. Let a caller ask for the existing copy to be replaced. The older copy must stay intact until the new one has been written completely, and a failed write should leave no partial file behind. Callers that do not ask for this must get exactly what they get today.

Backup hands the path straight to SQLite's VACUUM INTO, logs any exception and answers false. SQLite only accepts a target that does not exist or is empty, so a path that already holds a finished copy raises an error. The summary says as much by speaking of a new file, but the method offers nothing to someone who wants to refresh a copy in place.

The backup code I know of joins a folder with the fixed name ConfigData.db. If that folder is fresh on every run, which is probably so, nothing goes wrong there today. With a constant folder, though, the second backup would fail and every later one too, and the only trace would be a log entry and a false.

The obvious shortcut is to delete the file at path and then run the same statement. I reject it because it destroys the good copy before the new one exists: a full disk or a locked database in the middle of the VACUUM would leave no backup whatsoever. So I write the new copy beside the old one, under path plus a ".new" suffix, and swap it in only after the statement has returned. Keeping it in the same folder also keeps both files on the same volume, so the swap is a rename and not another long copy.

The choice belongs to the caller, so it becomes an optional overwrite parameter that is false by default. Replacing unconditionally would be simpler, but it would change the answer for someone who relies on an existing copy being refused. With the default, the same statement runs with the same path inside the same try, so existing calls still compile and behave as before.

Take D:\Copy\ConfigData.db with last week's copy in it. Under the present lines Backup(context, path) sends that path to VACUUM INTO, SQLite refuses it, the exception is logged and the result is false; the new lines give the same for that call. Backup(context, path, true) instead writes D:\Copy\ConfigData.db.new, replaces the old file with it and returns true, leaving just ConfigData.db. If the folder is still empty, File.Exists is false and the finished file is simply moved to its name, since File.Replace needs a destination that exists.

Failures need care at each stage. A ".new" file left by a process that died halfway would itself block the next VACUUM INTO, so it is deleted before the copy starts. If the statement throws, the incomplete file is removed and the exception goes on to the existing catch in Backup, which logs it and answers false. That removal can fail as well, for example when a scanner holds the file, so it logs its own exception and does not hide the one that explains the failed copy.

A failing swap is a different matter, and I deliberately do not clean up there. At that point the ".new" file is a complete copy, and on Windows a replace without a backup name can, in a rare failure, leave the old file already gone. Deleting the new one as well could lose both, so it stays beside the target, the result is false, and the next overwriting call clears it. The guarded part therefore covers only the VACUUM statement and not the swap. The summary on the helper should state this, because the leftover file would otherwise look like an oversight.

Tests should pin down both modes. Without overwrite, a second backup to the same path returns false and leaves the first file's bytes alone. With it, the second returns true, the file holds a setting changed in between, and no ".new" file remains. A stale ".new" file with arbitrary content must not prevent success, and a first backup into an empty folder must work with overwrite set. A copy that fails during the statement should return false with the older file unchanged. What still has to be checked is that the account running the server may rename and delete in the backup folder, which overwriting needs and a plain copy does not.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MelviRix.LibMailSender;
 using MelviRix.Log;
 using MelviRix.Test.Base;
@@ -23,6 +24,11 @@
     /// </summary>
     public static class DBSetting
     {
+        /// <summary>
+        /// Added to the path of a copy while it waits to take the place of an older one.
+        /// </summary>
+        private const string NewCopySuffix = ".new";
+
         public static bool GetItem(ConfigdataEntities context, out TBSetting setting)
         {
             setting = new TBSetting();
@@ -55,13 +61,17 @@
         }
 
         /// <summary>
-        /// Writes a copy of the whole store to a new file at path.
+        /// Writes a copy of the whole store to a new file at path. An older copy there makes this
+        /// fail, unless overwrite is set: then it is replaced once the new copy is complete.
         /// </summary>
-        public static bool Backup(ConfigdataEntities context, string path)
+        public static bool Backup(ConfigdataEntities context, string path, bool overwrite = false)
         {
             try
             {
-                DBTable.Execute(context, "VACUUM INTO @0", path);
+                if (overwrite)
+                    ReplaceCopy(context, path);
+                else
+                    DBTable.Execute(context, "VACUUM INTO @0", path);
                 return true;
             }
             catch (Exception ex)
@@ -70,5 +80,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the copy beside path, then puts it in place. If only the last step fails, the
+        /// complete new copy is kept beside path.
+        /// </summary>
+        private static void ReplaceCopy(ConfigdataEntities context, string path)
+        {
+            string newCopy = path + NewCopySuffix;
+            // VACUUM INTO refuses a file with content, such as one left by an interrupted copy.
+            File.Delete(newCopy);
+            try
+            {
+                DBTable.Execute(context, "VACUUM INTO @0", newCopy);
+            }
+            catch
+            {
+                DeleteIncomplete(newCopy);
+                throw;
+            }
+
+            if (File.Exists(path))
+                File.Replace(newCopy, path, null);
+            else
+                File.Move(newCopy, path);
+        }
+
+        private static void DeleteIncomplete(string newCopy)
+        {
+            try
+            {
+                File.Delete(newCopy);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+            }
+        }
     }
 }
